The scene builders fix too much and report too little. A tap bubble always sits at height 2 with a reach of 3, and the small bubbles of a drag always stand 1.5 apart, so a test cannot try another reach or layout. The run-time entry that builds a bubble from script types must be given every argument. A misspelled helper name ends in a bare null reference. A failure inside a builder arrives wrapped in a reflection exception. Tests should be able to set these values, leave them out to get today's scene, and see the real error.

Tapper builds a tap bubble with Opening.Make at height 2 and sets its distanceFromShadowWoman to 3. The comment gives the reason: with the woman at 0, a bubble at 2 can be pressed and one at 6 cannot yet. Dragger places the four small bubbles at x + 1.5f * (i + 1), which gives 11.5, 13, 14.5 and 16 for an x of 10. These numbers are written into the bodies. A test that wants to check the edge of the reach or a tighter drag layout has to rebuild the whole scene by hand, and the point of this base class is to avoid that.

Build is how the tap and drag tests reach these helpers when the script types are only known at run time. The tap tests call it with woman and 2f or 40f, and the drag tests call it with woman and 1f. It calls GetMethod with the helper name, closes the method over the given types and invokes it with the params array exactly as given. That causes three problems. MethodInfo.Invoke does not fill optional parameters, so a helper with a defaulted parameter could not be called through Build unless every caller spelled out every value. A wrong name makes GetMethod return null, and the test dies on a NullReferenceException with nothing said about the name. Any exception thrown inside Tapper or Dragger, for example from Opening.Fill or Opening.Set, reaches the test as a TargetInvocationException, and the real message sits one level down.

The wanted outcome is optional parameters on the helpers, with defaults equal to today's values, and a Build that respects those defaults. Tapper gains a range, default 3, and a height, default 2. Dragger gains a spacing, default 1.5f. Direct generic calls keep compiling because the new parameters come last and all have defaults. Build reads the method's parameters and fills every argument it was not given from the parameter's DefaultValue. With nothing left out, it passes the caller's values unchanged. I keep range an int, because the literal 3 passed to Opening.Set today is an int and the field behind distanceFromShadowWoman probably accepts exactly that. Turning it into a float could break the reflective set.

I also considered other ways. One is a separate overload per helper that takes the extra values. Build finds its method by name, though, so overloads would make GetMethod ambiguous and break every Build call. Another is letting callers pass Type.Missing themselves, which works with Invoke, but every test would then have to know that trick. Filling defaults inside Build keeps callers plain.

Build also needs to check its input before it invokes anything, so that a bad call says what went wrong. An unknown name gives an ArgumentException that names the helper. The name of a helper that is not generic, such as Press, or a mismatch between the number of script types and the method's generic arity, gives an ArgumentException that states both counts. Without that check MakeGenericMethod would throw its own less helpful error. Passing more arguments than the helper has parameters, or leaving out one that has no default, such as the woman or x, also gives an ArgumentException. Today both of these cases end in a TargetParameterCountException.

For the wrapped exceptions, I catch TargetInvocationException only when it has an inner exception and rethrow the inner one with ExceptionDispatchInfo, which keeps its original stack trace. That needs System.Runtime.ExceptionServices imported. A bare throw follows so the compiler sees that every path ends. Callers will notice this: a failure inside a builder now surfaces as its own type, such as an ArgumentException from a mistyped field name, instead of TargetInvocationException.

Here is how the existing calls work out. Build(nameof(Tapper), new[] { script }, woman, 2f) today invokes Tapper with two arguments. Under the new lines Build fills the array to woman, 2f, 3, 2f, so the bubble stands at (2, 2) with a reach of 3, the same as now. Build(nameof(Dragger), new[] { big, small }, woman, 1f) fills spacing with 1.5f, so the small bubbles stand at 2.5, 4, 5.5 and 7 as before. A new call such as Build(nameof(Tapper), new[] { script }, woman, 6f, 5) throws TargetParameterCountException today. Under the new lines it builds a bubble at 6 that a woman at 0 can reach, because the reach is 5.

Comments that would become false need fixing. The Tapper comment now speaks of the given height. The range comment speaks of the default range of 3. The Dragger comment gives its example as what the default spacing produces. Build's comment now says that missing arguments take the helper's defaults and that failures come through unwrapped. Press, MoveTo, IsBlack and the constructor's resets are untouched.

A test should pin down a few things. Calling through Build with and without the new arguments gives the same objects at the same places when the defaults are used. A larger range makes a bubble at 6 pressable with the woman at 0. A smaller spacing moves the small bubbles closer. A wrong helper name or a wrong number of script types throws ArgumentException. A failure inside a helper reaches the test as itself.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -29,29 +30,29 @@
 
 	protected static void MoveTo(GameObject target, float x, float y = 0) => target.transform.position = new Vector3(x, y);
 
-	// A bubble to tap, of any of the tap scripts, at x in front of the woman.
-	protected static T Tapper<T>(smooth_moves_shadow_woman woman, float x) where T : MonoBehaviour, new()
+	// A bubble to tap, of any of the tap scripts, at x in front of the woman, pressable once she is within range of it.
+	protected static T Tapper<T>(smooth_moves_shadow_woman woman, float x, int range = 3, float height = 2) where T : MonoBehaviour, new()
 	{
-		// The bubble is placed at height 2 at x, with the woman as its target.
-		var bubble = Opening.Bubble(Opening.Make<T>(typeof(T).Name, x, 2), woman.gameObject);
+		// The bubble is placed at the given height (2 unless told otherwise) at x, with the woman as its target.
+		var bubble = Opening.Bubble(Opening.Make<T>(typeof(T).Name, x, height), woman.gameObject);
 		var manager = Opening.Blank("tutorialManager").AddComponent<tutorialManager>();
 		manager.shadowWoman = woman.gameObject;
 		Opening.Fill(manager);
-		// With a range of 3 and the woman at 0, a bubble at 2 can be pressed and one at 6 cannot
-		// yet.
-		Opening.Set(bubble, "distanceFromShadowWoman", 3);
+		// With the default range of 3 and the woman at 0, a bubble at 2 can be pressed and one at 6
+		// cannot yet; a range of 5 lets the one at 6 be pressed too.
+		Opening.Set(bubble, "distanceFromShadowWoman", range);
 		Opening.Set(bubble, "LightEndPlace", woman.gameObject);
 		Opening.Set(bubble, "tutorialManagerobeject", manager.gameObject);
 		Opening.Set(bubble, "MusicCodeVer2Object", Opening.Blank("MusicCodeVer2").AddComponent<MusicCodeVer2>().gameObject);
 		return Opening.Fill(bubble);
 	}
 
-	// A drag bubble of script T at x, with four small bubbles of script S to its right; their notes fly to the woman.
-	protected static T Dragger<T, S>(smooth_moves_shadow_woman woman, float x) where T : MonoBehaviour, new() where S : MonoBehaviour, new()
+	// A drag bubble of script T at x, with four small bubbles of script S to its right, spacing apart; their notes fly to the woman.
+	protected static T Dragger<T, S>(smooth_moves_shadow_woman woman, float x, float spacing = 1.5f) where T : MonoBehaviour, new() where S : MonoBehaviour, new()
 	{
-		// The small bubbles stand 1.5 apart to the right of the drag bubble, e.g. x 10 gives 11.5,
-		// 13, 14.5 and 16.
-		var smalls = Opening.Smalls.Select((name, i) => Opening.Make<S>(name, x + 1.5f * (i + 1), 4)).ToList();
+		// The small bubbles stand spacing apart to the right of the drag bubble; with the default of
+		// 1.5, x 10 gives 11.5, 13, 14.5 and 16.
+		var smalls = Opening.Smalls.Select((name, i) => Opening.Make<S>(name, x + spacing * (i + 1), 4)).ToList();
 		var drag = Opening.Bubble(Opening.Make<T>(typeof(T).Name, x, 4), woman.gameObject);
 		foreach (var small in smalls) {
 			Opening.Set(drag, small.gameObject.name, small.gameObject);
@@ -67,9 +68,29 @@
 		return Opening.Fill(drag);
 	}
 
-	// Tapper or Dragger for script types named at run time.
-	protected static MonoBehaviour Build(string helper, Type[] scripts, params object[] arguments) =>
-		(MonoBehaviour)typeof(Scene).GetMethod(helper, BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(scripts).Invoke(null, arguments);
+	// Tapper or Dragger for script types named at run time. Arguments left off the end take the helper's
+	// defaults, and a failure inside the helper comes through as itself rather than wrapped by reflection.
+	protected static MonoBehaviour Build(string helper, Type[] scripts, params object[] arguments)
+	{
+		var method = typeof(Scene).GetMethod(helper, BindingFlags.NonPublic | BindingFlags.Static)
+			?? throw new ArgumentException($"No scene helper is named {helper}.", nameof(helper));
+		var arity = method.IsGenericMethodDefinition ? method.GetGenericArguments().Length : 0;
+		if (arity == 0 || arity != scripts.Length)
+			throw new ArgumentException($"{helper} takes {arity} script types, not {scripts.Length}.", nameof(scripts));
+		var parameters = method.GetParameters();
+		if (arguments.Length > parameters.Length)
+			throw new ArgumentException($"{helper} takes at most {parameters.Length} arguments, not {arguments.Length}.", nameof(arguments));
+		var filled = parameters.Select((parameter, i) =>
+			i < arguments.Length ? arguments[i]
+			: parameter.HasDefaultValue ? parameter.DefaultValue
+			: throw new ArgumentException($"{helper} needs its {parameter.Name}.", nameof(arguments))).ToArray();
+		try {
+			return (MonoBehaviour)method.MakeGenericMethod(scripts).Invoke(null, filled);
+		} catch (TargetInvocationException wrapped) when (wrapped.InnerException != null) {
+			ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+			throw;
+		}
+	}
 
 	protected static void Press(GameObject target)
 	{
